When a support outline crosses the same part edge more than once, only one of the crossings is labelled on the bending scheme, so the others go unmarked for whoever sets the plate on the supports. Label every distinct crossing with its edge's name, without doubling labels at one spot.

For each part edge, GetLabelPtsAndLabels intersects the outline with that edge and then takes inters.FirstOrDefault(r => r.IsPoint). Whatever else the intersection returned is dropped, so an edge contributes at most one entry to labelPts and labels. A curved edge that wraps around the part can easily meet one outline on both sides, and then one side of the drawn support has no label. The summary comment states this limit outright, so it has to change along with the behaviour.

I want to walk all the point events for an edge instead of the first. Overlaps stay out through the same IsPoint test. The risk is near-duplicates: the outline is a closed curve, and an edge passing through its start point or a corner can probably be reported as two events at practically the same place. I therefore keep the points already accepted for the current edge and skip any within 0.1 of one of them, the same figure the intersection call uses. That list belongs to one edge only, because two different edges meeting at a corner each get a label today and should keep it.

Suppose the edge at index 1 crosses an outline at Y -300 and Y 300. At present the result is one point with "Edge 2"; afterwards it is two points, both with "Edge 2". If the two events lie 0.04 apart, there is one point before and after. I considered numbering repeats, such as a suffix per crossing, but the label identifies the edge, and both crossings belong to the same one. Repeating the text also leaves the wording of existing labels alone.

The two lists still grow together, so they stay parallel, and the first event of an edge remains its first entry. The support dimensioning code passes labelPts through GetTransformedPoints, which accepts a longer list; whether anything there expects label texts to be unique still has to be checked. A test should pin down an edge crossed twice, an edge crossed once, coincident events, an uncrossed edge, and two edges sharing a corner.

@@ -262,9 +262,9 @@
         }
 
         /// <summary>
-        /// For each edge, only the first point crossing counts, and overlaps are skipped, so an
-        /// edge crossed twice gets one label. Labels use the 1-based edge index, so lists stay
-        /// parallel but skip uncrossed edges, e.g. "Edge 1", "Edge 3".
+        /// Every distinct point crossing of an edge gets a label, and overlaps are skipped. Labels
+        /// use the 1-based edge index, so an edge crossed twice repeats its label. The lists stay
+        /// parallel but skip uncrossed edges, e.g. "Edge 1", "Edge 3", "Edge 3".
         /// </summary>
         private static (List<Point3d> labelPts, List<string> labels) GetLabelPtsAndLabels(Curve jContourCrv, List<BrepEdge> partSrfEdges)//найти пересечения контура и края детали
         {
@@ -275,11 +275,16 @@
                 var inters = Intersection.CurveCurve(jContourCrv, partSrfEdges[i], 0.1, 0.1);
                 if (inters == null)
                     continue;
-                var pt = inters.FirstOrDefault(r => r.IsPoint);
-                if (pt == default(IntersectionEvent))
-                    continue;
-                labelPts.Add(pt.PointA);
-                labels.Add($"Edge {i + 1}");
+                // Events of one edge that lie within the tolerance of each other are one crossing.
+                var edgePts = new List<Point3d>();
+                foreach (var inter in inters.Where(r => r.IsPoint))
+                {
+                    if (edgePts.Any(r => r.DistanceTo(inter.PointA) <= 0.1))
+                        continue;
+                    edgePts.Add(inter.PointA);
+                    labelPts.Add(inter.PointA);
+                    labels.Add($"Edge {i + 1}");
+                }
             }
             return (labelPts, labels);
         }
